When slots are respawned with noise, a grid point on or near the zone border can be pushed outside the zone it belongs to, so a formation may place troops beyond its own limits. Designers need a per-zone option, off by default, that keeps every respawned slot within the zone while still scattering it. Zones that leave it off should behave as they do today.

In the respawn loop, the noise on x and z is drawn from -Noise to Noise whatever the grid point's position. The bounds check then looks only at spawnPosition, the clean grid point, and the slot is spawned at spawnPosition + noise. The point that gets tested is therefore not the point that gets used. Any grid point closer to an edge than the noise amplitude can end up outside, and one way to avoid that now is to lower Noise for the whole zone, which also flattens the scatter in the middle.

I want an opt-in public field next to Noise, since it qualifies that value and the neighbouring settings are public fields too. It defaults to false because some existing layouts may rely on slots spilling slightly over the border. With it off, the ranges are still -Noise to Noise, drawn once for x and then once for z, so the random sequence is consumed exactly as before.

There are two obvious alternatives. Moving the bounds check onto the noisy position would drop slots at random and make the troop count vary between respawns. Clamping the noisy position would keep the count, but every overshoot would land exactly on the border and form visible lines of troops there. Narrowing the range before drawing avoids both: each axis gets the part of the noise interval that still fits between the zone limits, and the draw stays uniform within it.

Take a zone running from 0 to 10 on x with Noise at 1. A grid point at x = 0 can today receive -0.5 and spawn at -0.5, outside. With the option on, its range becomes 0 to 1, so it stays inside. A point at 9.75 gets -1 to 0.25, while one at 5 keeps the full -1 to 1. If the zone is narrower than the noise, say 0.5 wide with Noise at 2 and a point in its centre, the range shrinks to -0.25 to 0.25. A negative Noise needs care: today it merely swaps the two ends, but mixed with the limits it could let a slot escape, so I take the absolute value when narrowing. A grid point that is itself outside may yield an inverted range, which is harmless because the bounds check rejects that point anyway.

I keep the option on the component only and leave it out of the saved zone definition, so the stored format does not move; the resulting positions are what matter there. If a custom inspector draws these fields one by one, it probably needs to show the new one, which still has to be checked. A test should respawn a zone with large noise and the option on, then assert that all slots lie within the limits, with a small tolerance for float rounding, and that the slot count equals the count with Noise at 0. A second one, with a fixed random seed and the option off, should pin the current positions.

@@ -33,6 +33,10 @@
     public GroundBattleFormationDefinition.ZoneDefinition.GridType GridType;
     public GroundBattleTroopType TroopType;
     public float Noise;
+
+    [Tooltip("When enabled, the noise never pushes a respawned slot outside of the zone.")]
+    public bool KeepSlotsInsideZone = false;
+
     public float GridSpacingX;
     public float GridSpacingZ;
 
@@ -162,8 +166,24 @@
 
         while (true)
         {
-            noise.x = Random.Range(-this.Noise, this.Noise);
-            noise.z = Random.Range(-this.Noise, this.Noise);
+            float minimumNoiseX = -this.Noise;
+            float maximumNoiseX = this.Noise;
+            float minimumNoiseZ = -this.Noise;
+            float maximumNoiseZ = this.Noise;
+
+            if (this.KeepSlotsInsideZone)
+            {
+                // Narrow the range rather than clamping the result, so that slots do not pile up on the zone border.
+                float amplitude = Mathf.Abs(this.Noise);
+
+                minimumNoiseX = Mathf.Max(-amplitude, minimumA.x - spawnPosition.x);
+                maximumNoiseX = Mathf.Min(amplitude, maximumA.x - spawnPosition.x);
+                minimumNoiseZ = Mathf.Max(-amplitude, minimumA.z - spawnPosition.z);
+                maximumNoiseZ = Mathf.Min(amplitude, maximumA.z - spawnPosition.z);
+            }
+
+            noise.x = Random.Range(minimumNoiseX, maximumNoiseX);
+            noise.z = Random.Range(minimumNoiseZ, maximumNoiseZ);
 
             if (spawnPosition.x >= minimumA.x && spawnPosition.x <= maximumA.x && spawnPosition.z >= minimumA.z && spawnPosition.z <= maximumA.z)
             {
